An inter-transfer transaction can carry a new transfer, a modification or a cancellation, but the only way to learn which is to test the runtime type of its request. Worse, a request of any other type is silently left out when the transaction is written, and callers have no way to notice beforehand.

Let callers read from the transaction which of the three kinds it carries, that it carries none, or that its request is one that writing would leave out. The answer must always agree with what is written, and the written XML must stay as it is.

The transaction holds its request in a field typed as AbstractInterRequest, and the Request property hands it out under that same abstract type. Anyone who wants to know whether they have a new transfer, a modification or a cancellation has to repeat the type tests that WriteElement already makes. That knowledge belongs to this class, because this class decides which element name goes with which type, yet today it is locked inside the body of a write method.

The more awkward half is what happens to a request that matches none of the three tests. The if and else-if chain simply ends, so the wrapper element and the base transaction fields are written and the request vanishes. The comment there says so plainly, but a comment does not help a caller at run time. The setter accepts any AbstractInterRequest, so nothing earlier in the object's life hints at the loss either.

What I want is one read-only property, RequestKind, that returns a small enum: None, Transfer, Modification, Cancellation or Unsupported. None and Unsupported need to be separate values, because both lead to no request element in the output but for very different reasons. An empty transaction is a state the class permits from the start, while an unsupported one means that something the caller supplied is about to be dropped.

I considered three boolean properties, one per kind. They would need a fourth for the unsupported case, and callers would be back to a chain of tests. Returning the element name as a string would tie callers to wire names when their question is about meaning. Throwing from the setter or from WriteElement on an unknown subtype would also expose the problem, but it would break code that runs today, so reporting is the compatible choice.

The property computes its answer from m_Request on each call instead of keeping a second field. Request can be replaced at any time through its setter, and a stored kind would have to be kept in step in every place that assigns the field. Two or three type tests cost nothing that matters here, and the answer cannot go stale.

For the answer to be trustworthy, WriteElement has to use it as well. If the writer kept its own chain, a later change to one could leave the other behind, and the property would then promise something the output does not honour. So the writer switches on RequestKind and keeps the same three write calls with the same element names. None and Unsupported have no case and fall through with nothing written, which is exactly what the null check and the unmatched chain do now.

The order of the tests matters a little. The present chain asks for InterRequest first, then InterModRequest, then InterCancellationRequest, and the is operator also accepts derived classes. The three are probably siblings under the abstract base, in which case order is irrelevant, but I keep the sequence so that I do not depend on that. A class derived from InterRequest is therefore reported as Transfer and still goes through WriteInterRequest.

Two inputs show the effect. Take a transaction made with the parameterless constructor, with nothing assigned: m_Request is null, so WriteElement today skips the request block and closes the wrapper. Afterwards RequestKind is None, the switch matches no case, and the output is the same. Now assign an InterCancellationRequest. Today the first two tests fail and the third writes it under ElementNames.INTERCANCRQ; afterwards RequestKind is Cancellation and the matching case makes the same call with the same name. For some further subtype of AbstractInterRequest, the output still lacks the request, but the caller can now read Unsupported before writing.

Existing callers are unaffected. The sync request and the version 1 message set both build these objects from an XML node, and the wrapper layer uses the parameterless constructor; neither constructor's signature changes, nor does Request. The enum is a new public type in the same namespace, named after the transaction class to keep it clear of the request classes. The wrapper layer will probably need its own entry if the property should be reachable from there, which can follow separately. The file's opening summary and the remark on the field both speak of the runtime type when they explain writing, so they need to mention the kind instead.

Tests should pin each of the five values: nothing assigned, each of the three concrete requests, and a small test subtype of the abstract base if one can be derived from the test project. They should also reassign Request, including back to null, and check that the kind follows. For writing, the useful check is that kind and output agree: each supported kind yields its own request element once, while None and Unsupported yield the wrapper with no request element inside it.

@@ -3,13 +3,31 @@
  * parses and writes. Parsing picks one of three concrete request types from the child's element
  * name: a new transfer, a modification or a cancellation. If more than one such child appears, the
  * last one replaces the earlier. WriteElement writes the base transaction fields, the optional
- * extension, then the request under the element name that matches its runtime type.
+ * extension, then the request under the element name that matches its kind. RequestKind reports that
+ * kind to callers, and says Unsupported for a request that WriteElement would leave out.
  */
 using System;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.InterTransfer
 {
+    /// <summary>
+    /// The kind of request that an InterTransactionRequest carries.
+    /// </summary>
+    public enum InterTransactionRequestKind
+    {
+        /// <summary>No request is set.</summary>
+        None,
+        /// <summary>A new transfer.</summary>
+        Transfer,
+        /// <summary>A modification of a transfer.</summary>
+        Modification,
+        /// <summary>A cancellation of a transfer.</summary>
+        Cancellation,
+        /// <summary>A request of another type, which is left out when writing.</summary>
+        Unsupported
+    }
+
     /// <summary>
     /// A class of inter transaction request;
     /// </summary>
@@ -18,7 +36,7 @@
         private OfxExtensionType m_OfxExtension = null;
         /// <summary>
         /// Typed as the abstract base so any of the three request kinds can be stored; each kind
-        /// has its own write method, which is why writing tests the runtime type.
+        /// has its own write method, which is why writing goes by RequestKind.
         /// </summary>
         private AbstractInterRequest m_Request = null; 
 
@@ -73,6 +91,21 @@
             get { return this.m_Request; }
             set { this.m_Request = value; }
         }
+        /// <summary>
+        /// Get the kind of the current request, worked out from its runtime type on each call.
+        /// Unsupported means that the request is left out when the transaction is written.
+        /// </summary>
+        public InterTransactionRequestKind RequestKind
+        {
+            get
+            {
+                if (this.m_Request == null) { return InterTransactionRequestKind.None; }
+                if (this.m_Request is InterRequest) { return InterTransactionRequestKind.Transfer; }
+                if (this.m_Request is InterModRequest) { return InterTransactionRequestKind.Modification; }
+                if (this.m_Request is InterCancellationRequest) { return InterTransactionRequestKind.Cancellation; }
+                return InterTransactionRequestKind.Unsupported;
+            }
+        }
 
         internal void WriteElement(XmlTextWriter pWriter, string pTagName)
         {
@@ -82,22 +115,19 @@
             // extension and request.
             this.WriteTransactionRequestElements(pWriter);
             if (this.m_OfxExtension != null) { this.m_OfxExtension.WriteXml(pWriter, ElementNames.OFXEXTENSION); }
-            if (this.m_Request != null)
+            // None and Unsupported write no request, although the wrapper element and its base
+            // fields are still written.
+            switch (this.RequestKind)
             {
-                // A request of any other AbstractInterRequest subtype is not written, although the
-                // wrapper element and its base fields still are.
-                if (this.m_Request is InterRequest)
-                {
+                case InterTransactionRequestKind.Transfer:
                     (this.m_Request as InterRequest).WriteInterRequest(pWriter, ElementNames.INTERRQ);
-                }
-                else if (this.m_Request is InterModRequest)
-                {
+                    break;
+                case InterTransactionRequestKind.Modification:
                     (this.m_Request as InterModRequest).WriteInterModRequest(pWriter, ElementNames.INTERMODRQ);
-                }
-                else if (this.m_Request is InterCancellationRequest)
-                {
+                    break;
+                case InterTransactionRequestKind.Cancellation:
                     (this.m_Request as InterCancellationRequest).WriteInterCancellationRequest(pWriter, ElementNames.INTERCANCRQ);
-                }
+                    break;
             }
 
             pWriter.WriteEndElement();
